The event thread can only drain its work-item queue by polling. When the queue is empty, taking an item returns null at once, so the event thread has to spin or sleep and check again. Spinning burns a core, and sleeping adds delay before work posted from other threads runs.

The event thread should be able to block until a work item arrives, with a timeout it chooses. Another thread, for example one handling a detach, needs a way to release that wait without posting work. Existing polling callers must behave exactly as they do today.

Today the context owns a `Queue<EventQueueWorkItem>` guarded by `Monitor.Enter`/`Monitor.Exit` on the queue instance. `InsertQueue` enqueues under the lock. `RemoveQueue` returns null when `Count == 0` and otherwise dequeues. Its comment says it "Returns null instead of blocking or throwing on an empty queue, so callers poll." The drain loop in the event thread is `while ((eventQueueWorkItem = bdmProcess.RemoveQueue()) != null)`, and other threads post requests with `InsertQueue`. So the event thread has no cheap way to learn that work has arrived, and it has to come back and ask again.

The lock is already taken on `m_eventQueue`, so the natural fit is `Monitor.Wait` and `Monitor.PulseAll` on that same object. A separate `AutoResetEvent` or a `BlockingCollection` would bring a second synchronisation object that has to stay consistent with the first. It would also need disposing, and it would change how the existing lock is used. `Monitor.Wait` releases the lock while blocked and takes it back on return, so waiting inside the same Enter/Exit structure the file already uses keeps both methods correct together.

I will add an overload `RemoveQueue(int millisecondsTimeout)` and leave the parameterless `RemoveQueue()` untouched. The existing drain loop, which calls the parameterless form, must keep getting null on an empty queue straight away. If that method blocked, the loop would hang once the queue emptied. The overload follows the usual .NET timeout convention: `Timeout.Infinite` (-1) waits indefinitely, 0 checks once without blocking, and a positive value is a bound in milliseconds. Any value below -1 throws `ArgumentOutOfRangeException` before the lock is taken, which is also what `Monitor.Wait` would do for such a value.

Inside the overload the wait runs in a loop guarded by `m_eventQueue.Count == 0`. A pulse does not guarantee an item for this caller, because `PulseAll` can wake more than one waiter and another thread may dequeue first. Spurious wakeups are also allowed in principle. So after every return from `Wait` the loop checks the count again. When `Wait` returns false, the time has run out: I set `remaining` to 0 and go round once more. That way an item enqueued right at the deadline is still taken rather than dropped in favour of null. When `Wait` returns true and the timeout is finite, I work out the time left from `Environment.TickCount` against a start value taken under the lock, clamped with `Math.Max(0, ...)`. The subtraction is written `unchecked` so the wrap of the tick counter gives the right difference. With `Timeout.Infinite`, `remaining` stays -1 and is passed straight back to `Wait`.

An indefinite wait also needs a way out that does not post fake work. A detaching thread should not have to invent a `EventQueueWorkItem` just to wake the event thread. I will add a `WakeQueue` method that sets a private `m_queueWakeRequested` flag and calls `PulseAll` under the same lock. The waiting loop checks the flag only when the queue is empty, clears it and returns null. Real work is therefore always handed out first, and a wake never swallows an item. If nobody is waiting when `WakeQueue` runs, the flag stays set and the next waiting call that finds the queue empty returns null at once. The wake request is remembered rather than lost in a race with a thread about to call `Wait`. The parameterless `RemoveQueue` neither reads nor clears the flag, because it never blocks.

`InsertQueue` gains a `PulseAll` right after `Enqueue`, still inside the lock, which is where `Pulse` must be called. I use `PulseAll` rather than `Pulse`. Only the event thread is expected to wait, but nothing in the class enforces that, and with `Pulse` a wake could go to a waiter that then loses the item to a non-waiting caller. The extra cost when nobody waits is negligible.

Comments have to change with this. The header comment says the queue "is drained with RemoveQueue" and that "Both lock the queue object itself". With a third locking method and a waiting mode, that is no longer the whole story, so it will describe polling or waiting and mention releasing a wait. The `InsertQueue` comment says a null item makes `RemoveQueue` return null "just as it does for an empty queue". That should now also name an expired wait, because the overload returns null for timeouts, wakes and a dequeued null item alike. The parameterless method's comment that "callers poll" becomes "callers poll or use the waiting overload".

Here are some concrete cases. With an empty queue, `RemoveQueue()` returns null today and will still return null, with no wait. With an empty queue and `RemoveQueue(500)`, if another thread calls `InsertQueue(item)` about 100 ms later, the waiter is pulsed and sees `Count == 1`. It dequeues and returns that item after about 100 ms instead of about 500. If nothing arrives, `Wait` returns false near 500 ms, `remaining` becomes 0, the count is still 0 and the call returns null. `RemoveQueue(0)` on an empty queue returns null without calling `Wait`. `RemoveQueue(-2)` throws before locking. With `RemoveQueue(Timeout.Infinite)` and a `WakeQueue()` from another thread, the waiter wakes, finds the flag set and the queue empty, clears the flag and returns null.

One edge case is a wake issued while items are queued. The waiting call returns the item and leaves the flag set. The next waiting call on an empty queue then returns null once, which matches "the next waiting call that finds the queue empty returns null at once". A second edge case is that `Monitor.Wait` can throw `ThreadInterruptedException`. The existing `catch (Exception e) { throw; }` rethrows it, and the `finally` exits the monitor, which is valid because `Wait` has taken the lock back before the exception leaves.

Callers need no changes. The drain loop keeps using the polling form, `InsertQueue` keeps its signature, and the other accessors are untouched. Whether the event thread loop should switch to the waiting form is a separate decision on that side. It probably should, once the detach path is wired to call `WakeQueue`, but that still has to be checked against how detach is sequenced there.

Tests should pin down several things. An insert from a second thread releases a blocked `RemoveQueue(Timeout.Infinite)` with that exact item. A finite timeout on an empty queue returns null no earlier than the timeout. A timeout of 0 never blocks. A timeout below -1 throws `ArgumentOutOfRangeException`. `WakeQueue` releases an infinite wait with null. A wake issued before any waiter makes the next waiting call return null immediately, and the call after that blocks again. Queued items are returned ahead of a pending wake. Finally, `RemoveQueue()` keeps returning null on an empty queue whether or not a wake is pending.

@@ -3,8 +3,10 @@
  * objects, its native handles and ids, load data, and a work-item queue. The thread that
  * constructs the object is recorded as the event thread, and IsEventThread lets code check whether
  * it is running there. Other threads hand work to that thread with InsertQueue, and it is drained
- * with RemoveQueue. Both lock the queue object itself, so they can run on different threads. Most
- * other members are plain get/set pairs with no checks or locking.
+ * with RemoveQueue, either by polling or by waiting up to a timeout for work to arrive; WakeQueue
+ * releases such a wait without supplying work. All of these lock the queue object itself, so they
+ * can run on different threads. Most other members are plain get/set pairs with no checks or
+ * locking.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 
         // Event Thread Work item queue
         private Queue<EventQueueWorkItem> m_eventQueue;
+        /// <summary>
+        /// Set by WakeQueue and cleared by the next waiting RemoveQueue that finds the queue empty;
+        /// guarded by the lock on m_eventQueue.
+        /// </summary>
+        private bool m_queueWakeRequested;
 
         public BdmProcessContext()
         {
@@ -138,11 +145,14 @@
         {
             // Locking on the queue instance pairs with RemoveQueue, because Queue<T> is not safe
             // for concurrent use. Queue<T> accepts a null item, and RemoveQueue would then return
-            // null just as it does for an empty queue.
+            // null just as it does for an empty queue or an expired wait.
             System.Threading.Monitor.Enter(m_eventQueue);
             try
             {
                 m_eventQueue.Enqueue(workItem);
+
+                // Wake any thread blocked in RemoveQueue(int) so it sees the new item.
+                System.Threading.Monitor.PulseAll(m_eventQueue);
             }
             catch (Exception e)
             {
@@ -159,8 +169,9 @@
             System.Threading.Monitor.Enter(m_eventQueue);
             try
             {
-                // Returns null instead of blocking or throwing on an empty queue, so callers poll;
-                // Dequeue alone would throw InvalidOperationException here.
+                // Returns null instead of blocking or throwing on an empty queue, so callers poll
+                // or use the waiting overload below; Dequeue alone would throw
+                // InvalidOperationException here.
                 if (m_eventQueue.Count == 0)
                     return null;
 
@@ -175,5 +186,77 @@
                 System.Threading.Monitor.Exit(m_eventQueue);
             }
         }
+
+        /// <summary>
+        /// Removes the oldest work item, waiting up to millisecondsTimeout for one to be inserted
+        /// when the queue is empty. Timeout.Infinite (-1) waits until an item arrives or WakeQueue
+        /// is called; 0 checks once without blocking. Returns null when the wait expires or is
+        /// released by WakeQueue.
+        /// </summary>
+        public EventQueueWorkItem RemoveQueue(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            System.Threading.Monitor.Enter(m_eventQueue);
+            try
+            {
+                int startTicks = Environment.TickCount;
+                int remaining = millisecondsTimeout;
+
+                while (m_eventQueue.Count == 0)
+                {
+                    if (m_queueWakeRequested)
+                    {
+                        m_queueWakeRequested = false;
+                        return null;
+                    }
+
+                    if (remaining == 0)
+                        return null;
+
+                    // Wait releases the lock while blocked and holds it again on return, whether
+                    // it was pulsed or timed out; the loop re-checks the queue either way.
+                    if (!System.Threading.Monitor.Wait(m_eventQueue, remaining))
+                    {
+                        remaining = 0;
+                    }
+                    else if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - startTicks);
+                        remaining = Math.Max(0, millisecondsTimeout - elapsed);
+                    }
+                }
+
+                return m_eventQueue.Dequeue();
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_eventQueue);
+            }
+        }
+
+        /// <summary>
+        /// Releases a thread blocked in RemoveQueue(int) without inserting work, for instance when
+        /// the process is being detached. If no thread is waiting, the next waiting call that finds
+        /// the queue empty returns null at once.
+        /// </summary>
+        public void WakeQueue()
+        {
+            System.Threading.Monitor.Enter(m_eventQueue);
+            try
+            {
+                m_queueWakeRequested = true;
+                System.Threading.Monitor.PulseAll(m_eventQueue);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_eventQueue);
+            }
+        }
     }
 }
